The drawing helpers in GraphicsUtils always use the first pass of the material they are given. A shader with several passes, such as a horizontal and a vertical blur step, cannot be driven through them: the later passes are out of reach, and the only way round is a separate material per step. Callers of the blit helper and of both quad helpers should be able to choose which pass to draw with, or to have every pass drawn one after another in shader order. Calls that express no choice must keep drawing with the first pass only, exactly as today.

Both RenderQuad functions load the orthographic matrix, call mat.SetPass(0) and then begin a quad. The zero is a literal, and neither signature offers a way to influence it. Blit sets the render target and hands the material to RenderQuad(mat), so it inherits the same limit. Whatever a material's shader contains beyond its first pass is never executed through this class.

That matters because these helpers exist for full-screen and render-texture work, which is where shaders with several passes are common. With a two-pass blur material, Blit(target, mat) runs pass 0 and nothing else. Pass 1 can only be reached by splitting the shader and keeping a second material, or by repeating the GL code somewhere else. Both are a poor trade for one hard-coded index.

I add a trailing pass parameter with a default of 0 to Blit and to both RenderQuad functions. An optional parameter fits better than a parallel set of methods, since the body would be the same apart from the index. RippleGen calls RenderQuad with a material alone and also with a material and two rectangles; both forms still compile and still resolve to SetPass(0). The two signatures also stay distinct, because the second argument is an int in one and a Rect in the other.

For running everything I introduce a public constant, AllPasses, with the value -1. That is the same value Unity's own Graphics.Blit uses for the purpose, so it should be familiar. The default differs from Unity's on purpose: there, leaving the pass out means all passes, while here it has always meant the first one. Adopting Unity's default would change what existing calls draw whenever a material has more than one pass, so 0 has to remain the default.

SetPass has to come before the geometry it applies to, so drawing all passes means drawing one quad per pass. I could wrap the loop around the SetPass and GL.Begin section, but that would re-indent the whole quad body in two functions. Instead each RenderQuad checks for AllPasses first, calls itself once per index below mat.passCount, and returns. That check sits ahead of GL.PushMatrix, so the early return leaves no pushed matrix behind, and each inner call goes through the ordinary single-pass path.

Take a material with two passes. RenderQuad(mat) reaches SetPass(0) and draws one quad, both under the present lines and under the new ones. RenderQuad(mat, 1) does not compile today; afterwards it reaches SetPass(1) and draws one quad. RenderQuad(mat, GraphicsUtils.AllPasses) loops over 0 and 1 and draws two quads in that order. In Blit the target is set once before RenderQuad is called, so with AllPasses every pass lands in that same target. The second pass therefore draws over the first, and how they combine is decided by the shader's blend state. A blur that must read its own intermediate result still needs two Blit calls with separate targets, which choosing a pass now makes possible with one material.

Only the exact value AllPasses triggers the loop. Any other index goes straight to SetPass, so an index at or beyond passCount is the caller's mistake, and I do not clamp it to some other pass, because that would hide the error behind a plausible picture. The result of SetPass is ignored today and I leave it that way, so existing calls do not start behaving differently.

A test should use a material whose two passes write different solid colours without blending, rendered into a small RenderTexture and read back. Leaving the pass out should give the first colour, index 1 the second, and AllPasses the second as well, since it is drawn last. An additive pair would show that AllPasses really runs both. The rectangle variant deserves the same checks, because it has its own loop and has to forward src and dest unchanged.

@@ -5,11 +5,17 @@
 /// </summary>
 public class GraphicsUtils {
     /// <summary>
+    /// 依次渲染材质的所有通道
+    /// </summary>
+    public const int AllPasses = -1;
+
+    /// <summary>
     /// Blit渲染基础函数
     /// </summary>
     /// <param name="renderTarget">渲染目标纹理</param>
     /// <param name="mat">渲染材质</param>
-    public static void Blit(RenderTexture renderTarget, Material mat)
+    /// <param name="pass">渲染通道索引, 默认为第一个通道, AllPasses表示所有通道</param>
+    public static void Blit(RenderTexture renderTarget, Material mat, int pass = 0)
     {
         // A null target renders to the screen.
         Graphics.SetRenderTarget(renderTarget);
@@ -21,15 +27,28 @@
             renderTarget.MarkRestoreExpected();
         }
 
-        RenderQuad(mat);
+        // With AllPasses, every pass is drawn into the same target.
+        RenderQuad(mat, pass);
     }
 
     /// <summary>
     /// 渲染全屏撕裂的四边形
     /// </summary>
     /// <param name="mat">渲染材质</param>
-    public static void RenderQuad(Material mat)
+    /// <param name="pass">渲染通道索引, 默认为第一个通道, AllPasses表示所有通道</param>
+    public static void RenderQuad(Material mat, int pass = 0)
     {
+        if (pass == AllPasses)
+        {
+            // SetPass only affects geometry drawn after it, so each pass needs its own quad.
+            // They are drawn in shader order, each one over the result of the one before.
+            for (int i = 0; i < mat.passCount; i++)
+            {
+                RenderQuad(mat, i);
+            }
+            return;
+        }
+
         // LoadOrtho maps 0..1 onto the whole viewport, so the quad covers the full screen. Push
         // and Pop keep the caller's matrices intact.
         GL.PushMatrix();
@@ -37,7 +56,7 @@
             // 1. 加载标准正交投影矩阵
             GL.LoadOrtho();
             // 2. 设置渲染通道
-            mat.SetPass(0);
+            mat.SetPass(pass);
             // 3. 四边形渲染
             GL.Begin(GL.QUADS);
 
@@ -65,14 +84,25 @@
     /// 渲染四边形
     /// </summary>
     /// <param name="mat">Mat.</param>
-    public static void RenderQuad(Material mat, Rect src, Rect dest)
+    /// <param name="pass">渲染通道索引, 默认为第一个通道, AllPasses表示所有通道</param>
+    public static void RenderQuad(Material mat, Rect src, Rect dest, int pass = 0)
     {
+        if (pass == AllPasses)
+        {
+            // One quad per pass, in shader order, all covering the same rectangle.
+            for (int i = 0; i < mat.passCount; i++)
+            {
+                RenderQuad(mat, src, dest, i);
+            }
+            return;
+        }
+
         GL.PushMatrix();
         {
             // 1. 加载标准正交投影矩阵
             GL.LoadOrtho();
             // 2. 设置渲染通道
-            mat.SetPass(0);
+            mat.SetPass(pass);
             // 3. 四边形渲染
             GL.Begin(GL.QUADS);
 
